The card reader dialog offers only Aceptar, so a cashier who opens it by mistake, or whose customer decides not to use the card, can only press Aceptar (an empty swipe gives a warning that the card does not qualify) or close the window. A Cancel button, also reachable with Esc, should be added.

Today the only way out of the dialog, other than the window's close box, is cmdAceptar. cmdAceptar_Click reads txtLectura, keeps the digits before '=', and sets proAplicarDescuento. Whenever that flag is false it shows "La tarjeta no aplica para el descuento." and always sets DialogResult to OK. If the box is empty, numero is "". The && short-circuits so no query runs, but the cashier still gets the warning. That is misleading: nobody tried a card. There is also no way out with Esc, since AcceptButton is set and CancelButton is not.

I want a Cancelar button next to Aceptar, registered as the form's CancelButton so Esc triggers it. Its handler sets DialogResult to Cancel and closes, without touching proAplicarDescuento, running the query or showing the warning. I could instead skip the warning in cmdAceptar_Click when the box is empty. But that would change what Aceptar does and still leave no way to back out once a wrong card has been swiped. A separate button keeps Aceptar exactly as it is.

The caller tests ShowDialog() == DialogResult.OK && proAplicarDescuento, so a Cancel result means no discount. That is what closing the window gives today, and the doc comment on proAplicarDescuento ("stays false if the form is closed any other way") stays true. The header comment says the dialog ends with OK whatever the answer. That is no longer true once Cancel exists, so it has to say that Aceptar ends with OK and Cancelar with Cancel. The new button sits left of Aceptar at the same height and size, at x 116 against Aceptar's 217. That fits the existing 324-wide client area, so ClientSize stays. It also needs a field declaration beside cmdAceptar. A test should pin down three things: pressing Cancelar or Esc leaves proAplicarDescuento false, returns DialogResult.Cancel, and never runs the query.

For example, with an empty box, pressing Enter today gives the warning, OK, and a false flag. Pressing Esc after the change gives no message, Cancel, and a false flag. With ";4111111111111111=2512?" and Aceptar, the result is unchanged: the query runs on "4111111111111111" and the dialog ends with OK.

@@ -1,8 +1,8 @@
 /*
  * Reads a swipe into a masked box, keeps the digits before '=' as the card number, and asks a
  * database function whether that number gets the discount. The answer is left in
- * proAplicarDescuento for the caller. The dialog ends with OK whatever the answer, so callers read
- * the flag, not the DialogResult.
+ * proAplicarDescuento for the caller. Aceptar ends the dialog with OK whatever the answer, so callers
+ * read the flag, not the DialogResult; Cancelar (or Esc) ends it with Cancel and leaves the flag false.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,13 @@
             Close();
         }
 
+        private void cmdCancelar_Click(object sender, EventArgs e)
+        {
+            // No query and no warning: the flag stays false, as when the form is closed.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.lblInstruccion = new System.Windows.Forms.Label();
@@ -65,11 +72,19 @@
             this.cmdAceptar.Size = new System.Drawing.Size(95, 28);
             this.cmdAceptar.Text = "Aceptar";
             this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
+            this.cmdCancelar = new System.Windows.Forms.Button();
+            this.cmdCancelar.Location = new System.Drawing.Point(116, 68);
+            this.cmdCancelar.Name = "cmdCancelar";
+            this.cmdCancelar.Size = new System.Drawing.Size(95, 28);
+            this.cmdCancelar.Text = "Cancelar";
+            this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
             this.AcceptButton = this.cmdAceptar;
+            this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(324, 106);
             this.Controls.Add(this.lblInstruccion);
             this.Controls.Add(this.txtLectura);
             this.Controls.Add(this.cmdAceptar);
+            this.Controls.Add(this.cmdCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmLectorTarjetaBanpais";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -81,5 +96,6 @@
         private System.Windows.Forms.Label lblInstruccion;
         private System.Windows.Forms.TextBox txtLectura;
         private System.Windows.Forms.Button cmdAceptar;
+        private System.Windows.Forms.Button cmdCancelar;
     }
 }
